Every test that needs a download archive has to build a real folder on disk first, write each file into it, and only then pack it. That is verbose for archives of one or two small files. It also leaves stray folders behind. An executable launcher needs its Unix mode set separately, and that is easy to forget. Tests should be able to describe the archive in memory: paths, text content, and which files are executable. They should get back a tar.gz shaped like the ones the download servers serve, so extraction and permission handling can be tested directly.

Today the test support class offers exactly one way to produce a download archive. `TarGz(string folder)` wraps a `GZipStream` around a `MemoryStream` and hands the folder to `TarFile.CreateFromDirectory` with `includeBaseDirectory: false`. Whatever a test wants in the archive must therefore exist on disk first. The test makes a temporary directory, creates subfolders, writes each file, and then packs it. The only file helper nearby, `CreateEmptyFiles`, writes empty files. A test that cares about contents has to do its own `File.WriteAllText` calls.

Permissions make this worse. The installer presumably extracts a launcher that must stay executable. `CreateFromDirectory` takes modes from the files on disk, so a test has to remember to set the mode itself. If it forgets, the archive silently carries a 644 file. That is a test setup bug which looks like an installer bug.

I want a second `TarGz` that takes a dictionary of archive paths to text contents, plus a `params` list of paths that should be executable. It writes the entries straight into the gzip stream with a `TarWriter`. I keep the existing folder overload unchanged, because tests may still pack real trees. The new one is an overload, so a call with a single string still binds to the old signature. I considered extending `CreateEmptyFiles` to take contents and then reusing the folder path. That still stages files on disk and does nothing about modes, so writing entries directly is the better fit.

Each entry is a `PaxTarEntry`, and the writer uses `TarEntryFormat.Pax`, since PAX is what .NET's own `CreateFromDirectory` writes. Regular files get user read/write plus group and other read, which is 644. Files named in `executables` get the execute bits as well, which is 755. Directories are also written as 755 entries. I keep these two modes as private constants at the top of the class, so the numbers are named once.

Paths use '/' and are relative to the archive root. For each file I walk its slashes and emit a directory entry for every prefix, such as "bin/" and "bin/x64/", the first time it is seen. A `HashSet` tracks directories already written, and each directory's entry comes before the first file under it. That matters because some extractors want the directory to exist, with its mode, before its files arrive. The order of files follows the dictionary's enumeration.

A misspelled executable name must fail loudly, not produce an archive where nothing is executable. So before writing anything I check that every entry in `executables` is a key in `files`. If one is not, I throw an `ArgumentException` naming the path and the `executables` parameter. Contents are encoded with `Encoding.UTF8`, which needs `using System.Text`. `Contains` and `FirstOrDefault` come from LINQ, which the file already uses without an explicit import.

Take the input { "bin/nlauncher": "#!/bin/sh", "README": "hi" } with executables "bin/nlauncher":
- Under the present lines, the test must create a folder, a "bin" subfolder and two files, and call `File.SetUnixFileMode` before `TarGz(folder)`.
- Under the new overload, the result is a directory entry "bin/" with mode 755, then "bin/nlauncher" with 755 and 9 bytes of data, then "README" with 644.

Passing executables "bin/launcher" instead throws before any bytes are written. A test for the installer should pin down that the extracted launcher keeps its execute bit and that the README does not gain one.

@@ -1,5 +1,6 @@
 using System.Formats.Tar;
 using System.IO.Compression;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -14,6 +15,9 @@
 
 public static class TestSupport
 {
+    const UnixFileMode ReadableMode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead;
+    const UnixFileMode ExecutableMode = ReadableMode | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
@@ -55,6 +59,39 @@
             TarFile.CreateFromDirectory(folder, gzip, includeBaseDirectory: false);
         return bytes.ToArray();
     }
+
+    /// <summary>
+    /// A tar.gz of the given files, as the download servers serve them, built without touching the disk.
+    /// Paths use '/' and are relative to the archive root; the files named in <paramref name="executables"/> are executable.
+    /// </summary>
+    public static byte[] TarGz(IReadOnlyDictionary<string, string> files, params string[] executables)
+    {
+        var missing = executables.FirstOrDefault(e => !files.ContainsKey(e));
+        if (missing != null)
+            throw new ArgumentException($"'{missing}' is not among the archive's files.", nameof(executables));
+
+        using var bytes = new MemoryStream();
+        using (var gzip = new GZipStream(bytes, CompressionLevel.Fastest))
+        using (var writer = new TarWriter(gzip, TarEntryFormat.Pax))
+        {
+            var directories = new HashSet<string>();
+            foreach (var (name, content) in files)
+            {
+                for (var slash = name.IndexOf('/'); slash >= 0; slash = name.IndexOf('/', slash + 1))
+                {
+                    var directory = name[..(slash + 1)];
+                    if (directories.Add(directory))
+                        writer.WriteEntry(new PaxTarEntry(TarEntryType.Directory, directory) { Mode = ExecutableMode });
+                }
+                writer.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name)
+                {
+                    Mode = executables.Contains(name) ? ExecutableMode : ReadableMode,
+                    DataStream = new MemoryStream(Encoding.UTF8.GetBytes(content)),
+                });
+            }
+        }
+        return bytes.ToArray();
+    }
 }
 
 public sealed class ProgressRecorder : IProgress<(string step, double progress)>
